Dealer info is stored as five separate string entries, and each field's key appears in four places: a key field, plus one line each in Save, Load and Clear. The header comment already warns that adding a field means touching all of them. Forgetting one is easy. A field left out of Load is silently lost, and one left out of Clear survives a reset. The fields, their storage keys and how each is read from and written to the model should be declared once, so adding a field is a single change. Stored keys and behaviour stay exactly as today.

Today the service keeps five private readonly string fields holding the keys "DealerInfoDealerName", "DealerInfoAddress1", "DealerInfoCity", "DealerInfoState" and "DealerInfoZip". Each of Clear, Save and Load then lists all five again by hand: Clear calls SetProperty with null for each key, Save calls SetProperty with the matching property of the model, and Load builds a DealerInfoResponse with an object initializer that calls GetProperty once per key. The file's own header says that adding a field means adding a key and handling it in all three methods. That is the weakness. The mapping between a key and a model property is written four times, and nothing ties those copies together.

The failures this allows are quiet ones. If someone adds, say, an Address2 field and updates Save and Load but not Clear, a cleared dealer still reads back with an Address2. If they update Save but forget Load, the value is written and never read again. Pasting the wrong key next to the wrong property in one of the three methods gives the same kind of silent mismatch. The compiler catches none of these.

I want a single table of fields. Each entry carries the storage key, a function that reads the value from a DealerInfoResponse, and an action that writes a value into one. A small private nested class with a constructor and three get-only properties is enough, using Func and Action from System, which is already imported. The table is a static readonly array, because the keys were constant strings and the accessors capture nothing from the instance. Clear, Save and Load each become a loop over that array. Adding a field then means adding one line to the table, and all three operations pick it up.

I considered keeping the five key fields and only folding Save and Load into loops. That still leaves the key-to-property pairing in two places, so it does not remove the hazard. Reflection over DealerInfoResponse's properties would also avoid repetition, but it ties the storage keys to property names. It would pull in any property that should not be stored. It would also need the key prefix convention to hold forever. Explicit entries keep the exact existing key strings visible and easy to review.

The stored format must not change, because previously saved dealer info has to load after an update. The table therefore uses the same five key strings, and it lists them in the same order the methods use today: DealerName, Address1, City, State, Zip. Order matters for Save in particular, since its comment explains that writes are sequential and a failure part-way leaves the earlier fields stored. With the same order that comment stays accurate. A failure on City still leaves DealerName and Address1 saved. The try/catch, the log message and the rethrow stay as they are.

A null model behaves as before. Today the first thing evaluated is model.DealerName, which throws a NullReferenceException before any SetProperty runs. In the loop, the first entry's read function dereferences the model before the first SetProperty, so the same exception is thrown at the same point, logged and rethrown. Clear still writes null to all five keys in order. Load still creates a fresh DealerInfoResponse and fills every field from GetProperty. Fields that were never saved still come back null, so Load still always returns an object, as the class summary promises.

As an example, suppose Save is given DealerName "Lakeside", Address1 "1 Main St", City "Springfield", State "IL" and Zip "12345". Today that produces five SetProperty calls, from "DealerInfoDealerName" → "Lakeside" through "DealerInfoZip" → "12345". The loop produces the same five calls with the same arguments in the same order. On a fresh install where nothing was stored, Load today returns an object with all five properties null, and after the rewrite it returns the same. Callers resolve the service through the container as ILocalStorageService<DealerInfoResponse>, and that interface surface does not change.

The header comment has to be updated, because it currently describes the three-place maintenance burden that this work removes. It should say that each field is declared once with its key and accessors, and that Save, Load and Clear walk that list in order. The Save comment about partial writes stays correct and stays as it is.

A test should pin the contract down with a fake IPropertyManager that records calls. Save should produce exactly the five expected keys, in order, with the model's values. Load should map each key back to the right property. Clear should write null to every key. A fake that throws on the City key should leave only DealerName and Address1 recorded, with the exception rethrown. A round trip of Save followed by Load should return equal field values.

@@ -1,7 +1,8 @@
 /*
  * Stores a DealerInfoResponse through IPropertyManager as five string entries, one key per field,
- * and rebuilds the object from those entries on load. Save, Load and Clear all use the same five
- * keys, so adding a field means adding a key and handling it in all three.
+ * and rebuilds the object from those entries on load. Each field is declared once, with its key
+ * and how to read it from and write it to the model; Save, Load and Clear all walk that list in
+ * the same order, so adding a field means adding one entry to it.
  */
 using Elsavan.Core.Contracts;
 using Elsavan.Utility.SystemLog;
@@ -18,11 +19,29 @@
     {
         private readonly IPropertyManager _helper;
         private readonly ISystemLog _systemLog;
-        private readonly string _dealerNameKey = "DealerInfoDealerName";
-        private readonly string _address1Key = "DealerInfoAddress1";
-        private readonly string _cityKey = "DealerInfoCity";
-        private readonly string _stateKey = "DealerInfoState";
-        private readonly string _zipKey = "DealerInfoZip";
+
+        private sealed class DealerInfoField
+        {
+            public DealerInfoField(string key, Func<DealerInfoResponse, string> read, Action<DealerInfoResponse, string> write)
+            {
+                Key = key;
+                Read = read;
+                Write = write;
+            }
+
+            public string Key { get; }
+            public Func<DealerInfoResponse, string> Read { get; }
+            public Action<DealerInfoResponse, string> Write { get; }
+        }
+
+        private static readonly DealerInfoField[] _fields =
+        {
+            new DealerInfoField("DealerInfoDealerName", m => m.DealerName, (m, v) => m.DealerName = v),
+            new DealerInfoField("DealerInfoAddress1", m => m.Address1, (m, v) => m.Address1 = v),
+            new DealerInfoField("DealerInfoCity", m => m.City, (m, v) => m.City = v),
+            new DealerInfoField("DealerInfoState", m => m.State, (m, v) => m.State = v),
+            new DealerInfoField("DealerInfoZip", m => m.Zip, (m, v) => m.Zip = v)
+        };
 
         public DealerInfoStorageService(ISystemLog systemLog, IPropertyManager helper)
         {
@@ -35,11 +54,10 @@
         /// </summary>
         public void Clear()
         {
-            _helper.SetProperty(_dealerNameKey, null);
-            _helper.SetProperty(_address1Key, null);
-            _helper.SetProperty(_cityKey, null);
-            _helper.SetProperty(_stateKey, null);
-            _helper.SetProperty(_zipKey, null);
+            foreach (var field in _fields)
+            {
+                _helper.SetProperty(field.Key, null);
+            }
         }
 
         public void Save(DealerInfoResponse model)
@@ -49,11 +67,10 @@
             // throws at the first write and is logged and rethrown the same way.
             try
             {
-                _helper.SetProperty(_dealerNameKey, model.DealerName);
-                _helper.SetProperty(_address1Key, model.Address1);
-                _helper.SetProperty(_cityKey, model.City);
-                _helper.SetProperty(_stateKey, model.State);
-                _helper.SetProperty(_zipKey, model.Zip);
+                foreach (var field in _fields)
+                {
+                    _helper.SetProperty(field.Key, field.Read(model));
+                }
             }
             catch (Exception)
             {
@@ -64,14 +81,12 @@
 
         public DealerInfoResponse Load()
         {
-            return new DealerInfoResponse
+            var model = new DealerInfoResponse();
+            foreach (var field in _fields)
             {
-                DealerName = _helper.GetProperty(_dealerNameKey),
-                Address1 = _helper.GetProperty(_address1Key),
-                City = _helper.GetProperty(_cityKey),
-                State = _helper.GetProperty(_stateKey),
-                Zip = _helper.GetProperty(_zipKey)
-            };
+                field.Write(model, _helper.GetProperty(field.Key));
+            }
+            return model;
         }
     }
 }
